The template-list request accepts a negative offset or limit and holds it as if it were a real page position or size, so a paging mistake only surfaces later, away from its cause. Assigning a negative value to either should fail immediately with an argument-out-of-range error. Zero and unset values must keep working.

The setters for offset and limit copy whatever long they receive into _offset and _limit. The header comment says outright that nothing is checked, and that both GetParameters and GetParametersForObj carry these values. A caller who computes an offset by subtraction and goes one page too far back therefore gets a request object that looks healthy, and the bad number travels on towards the service. How the service answers a negative page is something I can't tell from here, but it is probably an error or an empty result that says little about the faulty arithmetic.

I want the check in the setters, because that is where the wrong value arrives and where the stack trace points at the code that produced it. Checking while the parameters are built would need the same test in two maps and would fail later. Clamping to 0 is the other tempting route, but it would quietly return the first page to someone who asked for something else. System.ArgumentOutOfRangeException can carry the rejected number, and a message naming the property tells the two cases apart.

Zero has to stay legal for both. An offset of 0 is the first page, and the header comment documents that unset values go out as 0, so refusing an explicit limit of 0 would make it differ from an unset one. I also set no upper bound on limit, since nothing here states one. If some caller uses -1 as a limit meaning "everything", it would now fail; that still has to be checked, though it is probably not a supported value. The header's claim that nothing is checked has to change too.

Today, assigning offset = -20 stores -20 and the getter returns it. With the check, the assignment throws and _offset keeps its previous value. Assigning limit = 50 stores 50 either way. Tests should pin down -1 throwing for each property, 0 being accepted for each, and the earlier value surviving a refused assignment.

@@ -4,7 +4,8 @@
  * through ogaIlot8DF with fixed integer keys, and the caller chooses one of two parameter maps.
  * GetParameters and GetParametersForObj use the same three keys, so both forms name the parameters
  * alike. The first passes the values into a KSDictionary, while the second keeps them as long,
- * long and bool. Nothing is checked or defaulted here, so unset values go out as 0, 0 and false.
+ * long and bool. A negative offset or limit is refused when it is set. Nothing is defaulted here,
+ * so unset values go out as 0, 0 and false.
  */
 using System.Collections.Generic;
 using KSSDK.Common;
@@ -21,7 +22,15 @@
         private long _offset;
         
         public long offset { [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return _offset; } [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-set { _offset = value; } }
+set
+            {
+                // 0 is the first page, so nothing can start before it.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "offset must not be negative.");
+                }
+                _offset = value;
+            } }
         
         /// <summary>
         /// Backing field for limit. Like offset it has no default, so a request built without
@@ -30,7 +39,15 @@
         private long _limit;
         
         public long limit { [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return _limit; } [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-set { _limit = value; } }
+set
+            {
+                // 0 stays allowed because it is also what an unset limit sends.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "limit must not be negative.");
+                }
+                _limit = value;
+            } }
         
         /// <summary>
         /// Backing field for searchUsed. It is false unless set, and that false is still sent
